The document validator's halt-on-error logic is harder to follow than it needs to be. The depth-first walk passes a `ref` halt flag through every recursive call. It checks that flag in three places: at entry, after each rule, and after each child. At the end of a run, the validator scans every collected diagnostic again to work out whether an error occurred, even though the walk already knows this. The logic should be simpler so the stop-at-first-ERROR rule is obvious from reading it. Validation results, which diagnostics are collected, their order, and the log output must stay exactly as they are.

Today `Validate` loops over `_passOrder` and skips flags that were not requested or that have no rules. For each remaining pass it declares `bool hasError = false` and hands that flag by reference to `ValidateRecursive`. The recursion carries the flag as a `ref bool` parameter. It writes to it when a rule returns an ERROR diagnostic and reads it back in three places: the entry guard, the check after each child, and, indirectly, the early return inside the rule loop. Back in `Validate`, the flag decides whether to `break` out of the pass loop. After the loop, `hasErrors` is computed a second time with `diagnostics.Any(d => d.Severity == ValidationSeverity.ERROR)`, and the value is used only in the END trace line.

This is really one piece of information, "did an ERROR stop the walk", kept in two forms. The `ref` flag threads mutable state through the recursion, and the caller and callee each re-check it. The final `Any` scan rebuilds the same fact from the diagnostics list. Neither is wrong, but the shape hides the simple rule stated in the file header: the first ERROR stops everything.

I want the recursion to return the answer instead of mutating a parameter. `ValidateRecursive` becomes a `bool` method that returns true once an ERROR halts the walk. A child that returns true makes its parent return true at once, and that unwinds the whole recursion. The entry guard then only needs the null checks on `documentBinding` and `currentBinding`. The `hasError` test there only existed to stop a call that began after the flag was set. With return values, no call ever starts after a halt, because every caller returns as soon as it sees true.

I also move the rule loop for a single node into its own private helper, `ApplyRules`, which returns whether a rule reported an ERROR. That leaves `ValidateRecursive` with three short steps: guard, apply rules to this node, descend into children. Inside the helper, `continue` on a null diagnostic and on a non-ERROR severity removes the nested ifs. The halt trace "Validation halted | Rule={rule.Pass}" is still logged right before returning true. Each diagnostic is still added before its severity is examined, so the ERROR that stops the walk stays in the list as it does now.

In `Validate`, a `halted` local is declared next to `diagnostics` and assigned from each pass's walk. The `break` follows from it. The END trace line reports `HasErrors={halted}` in place of the `Any` scan. I need to be sure the two really agree. An ERROR diagnostic only reaches the list through the rule loop, and the same step that adds it also reports the halt. So if the list holds any ERROR, `halted` is true and the pass loop has broken. Passes that are skipped for having no rules never reassign `halted`. It can only still be false at that point, because a true value would already have caused the `break`. An empty `_passOrder`, or a requested set with nothing matching, leaves `halted` false and the list empty, and the scan gives false in that case too.

I prefer this to other approaches the code might suggest. One is to keep the `ref` flag and only drop the final scan. That leaves the triple check in place. Another is to throw an exception to unwind the recursion. That would use exceptions for ordinary control flow and make the per-pass logging awkward. A return value matches how `break` is already used at the pass level.

Two comments need mending. The pass loop comment says each pass "starts with a fresh halt flag". Now the pass simply reports its own halt through the walk's result, and the rest of that comment, about matching `Pass` exactly, stays. The comment on the child loop about unwinding the recursion moves to describe the return value. I also add a phrase to the file header saying that `ValidateRecursive` reports whether an ERROR stopped the walk.

Here is a worked example. Take a root R with children A and B, visited in that order, and one pass whose single rule returns a WARNING at R, an ERROR at A, and would return a WARNING at B. Under the present code the diagnostics are [WARNING(R), ERROR(A)]. `hasError` becomes true at A, B is never visited, the pass loop breaks, and the scan yields HasErrors=True. Under the new code, `ApplyRules` at A returns true, `ValidateRecursive(A)` returns true, the loop over R's children returns true without visiting B, `halted` is true, and the result is the same two diagnostics with HasErrors=True. If the rule returns null everywhere, both versions visit R, A and B, collect nothing, run any later passes, and report HasErrors=False.

Nothing outside the class needs to change. `ValidateRecursive` and the new helper are private, and `Validate` keeps its signature and its `ValidationResult` with the same `Diagnostics` list.

A test should pin down the stop-at-first-ERROR behaviour. A sibling after the erroring node must not be visited, and a later pass in `_passOrder` must not run at all after an ERROR. Non-ERROR diagnostics must accumulate across nodes and passes in visit order. Diagnostics collected before the error must be kept along with the error itself. A rule that always returns null must leave an empty result.

@@ -2,7 +2,8 @@
  * Runs ordered validation passes over a schema binding tree and collects the diagnostics the rules
  * return. Validate walks the configured pass order and keeps only the passes whose flag is set in
  * the requested passes and that have rules. It hands each such pass to ValidateRecursive, which
- * applies every rule of the pass to a node before descending depth-first into its children. The
+ * applies every rule of the pass to a node before descending depth-first into its children, and
+ * reports whether an ERROR stopped the walk. The
  * first ERROR diagnostic stops the tree walk and every later pass, while diagnostics of other
  * severities are collected and the walk goes on.
  */
@@ -42,6 +43,7 @@
         );
 
         var diagnostics = new List<ValidationDiagnostic>();
+        var halted = false;
 
         foreach (var pass in _passOrder)
         {
@@ -50,8 +52,8 @@
 
             _logger.Log(RSLogLevel.TRACE, $"Starting validation pass {pass}");
 
-            // Each pass starts with a fresh halt flag, and a rule belongs to the pass only when
-            // its Pass equals this single flag exactly.
+            // Each pass reports its own halt through the walk's result, and a rule belongs to the
+            // pass only when its Pass equals this single flag exactly.
             var passRules = _rules
                 .Where(r => r.Pass == pass)
                 .ToArray();
@@ -59,24 +61,22 @@
             if (passRules.Length == 0)
                 continue;
 
-            bool hasError = false;
-            ValidateRecursive(bindingContext.Root, bindingContext.Root,
-                passRules, diagnostics, ref hasError);
+            halted = ValidateRecursive(bindingContext.Root, bindingContext.Root,
+                passRules, diagnostics);
 
-            if (hasError)
+            if (halted)
             {
                 _logger.Log(RSLogLevel.TRACE, $"Validation halted after pass {pass}");
                 break; // <<< STOP EXECUTION IMMEDIATELY
             }
         }
 
-        var hasErrors = diagnostics.Any(d => d.Severity == ValidationSeverity.ERROR);
-
+        // Only an ERROR diagnostic halts the walk, so the halt flag tells whether any was collected.
         _logger.Log(
             RSLogLevel.TRACE,
             $"DocumentValidator END | " +
             $"Diagnostics={diagnostics.Count} | " +
-            $"HasErrors={hasErrors}"
+            $"HasErrors={halted}"
         );
 
         return new ValidationResult
@@ -85,43 +85,54 @@
         };
     }
 
-    private void ValidateRecursive(
+    private bool ValidateRecursive(
         SchemaBinding currentBinding,
         SchemaBinding documentBinding,
         IReadOnlyList<IValidationRule> rules,
-        List<ValidationDiagnostic> diagnostics,
-        ref bool hasError)
+        List<ValidationDiagnostic> diagnostics)
     {
         // The root binding is passed unchanged at every depth as the document argument of each
-        // rule, and a set flag stops the walk before any further rule runs.
-        if (documentBinding is null || currentBinding is null || hasError)
-            return;
+        // rule.
+        if (documentBinding is null || currentBinding is null)
+            return false;
 
-        foreach (var rule in rules)
-        {
-            var diagnostic = rule.Validate(currentBinding, documentBinding);
-            if (diagnostic is not null)
-            {
-                diagnostics.Add(diagnostic);
-                if (diagnostic.Severity == ValidationSeverity.ERROR)
-                {
-                    hasError = true;
-                    _logger.Log(
-                        RSLogLevel.TRACE,
-                        $"Validation halted | Rule={rule.Pass}"
-                    );
-                    return;
-                }
-            }
-        }
+        if (ApplyRules(currentBinding, documentBinding, rules, diagnostics))
+            return true;
 
         foreach (var child in currentBinding.Children)
         {
-            // Checking the flag after each child unwinds the whole recursion once any descendant
-            // hits an ERROR, so later siblings are not visited.
-            ValidateRecursive(child, documentBinding, rules, diagnostics, ref hasError);
-            if (hasError)
-                return;
+            // Returning true as soon as a descendant hits an ERROR unwinds the whole recursion,
+            // so later siblings are not visited.
+            if (ValidateRecursive(child, documentBinding, rules, diagnostics))
+                return true;
         }
+
+        return false;
+    }
+
+    private bool ApplyRules(
+        SchemaBinding binding,
+        SchemaBinding documentBinding,
+        IReadOnlyList<IValidationRule> rules,
+        List<ValidationDiagnostic> diagnostics)
+    {
+        foreach (var rule in rules)
+        {
+            var diagnostic = rule.Validate(binding, documentBinding);
+            if (diagnostic is null)
+                continue;
+
+            diagnostics.Add(diagnostic);
+            if (diagnostic.Severity != ValidationSeverity.ERROR)
+                continue;
+
+            _logger.Log(
+                RSLogLevel.TRACE,
+                $"Validation halted | Rule={rule.Pass}"
+            );
+            return true;
+        }
+
+        return false;
     }
 }
